Opening a presentation first builds a complete in-memory XML tree of the file, only to decide whether it is a plain, Bible or PowerPoint presentation. That tree is then thrown away and the file is loaded again. For a large presentation this costs memory out of proportion to the question asked, and a file of a different kind pays the same price before it is refused. Deciding the kind should only hold the few parts of the document that matter. Every file must still load as the same type as today, and broken XML anywhere in a presentation must still give null.

Load has to know which presentation class to ask the serializer for, so it looks at the file before the real load. Today that look is XElement.Load on the reader, which turns every element, attribute and text run into objects. The summary above the method says as much: the file goes once into an XElement only to choose the type, and then again through the chosen serializer.

The decision itself needs very little. It checks that the root is called RVPresentationDocument, it reads the containsPowerPointSlides attribute from that root, and it asks whether the bibleReference child has child elements of its own. Everything else in the tree is allocated and then never consulted. The cost therefore grows with the size of the presentation while the answer always rests on the same three facts.

The obvious shortcut is to stop reading as soon as the answer is known. I don't want that for a real presentation, because the summary promises null for unreadable XML, and today that holds wherever the damage sits. If I stopped after the root tag, a file truncated near its end would pass the check and reach the serializer's Load, whose errors are not caught here. The caller that assigns the result of Load could then meet an exception where it now gets null.

So I keep walking to the end of the document but stop keeping what I walk past. XmlReader checks well-formedness as it advances, so a plain Read loop still raises an error on a missing end tag or an invalid character, inside the same try. The saving is in the tree, not in the pass over the file: a presentation is still read twice, and the summary should continue to say so.

For the result of the walk I choose a small XElement, an outline, over a set of flags or a new kind of result. The attribute is read through StringHelper.Attribute, which takes an element, a name, a default and a boolean. I would rather hand it an element carrying the root's real attributes than reproduce its rules by hand. With an outline of the same shape, the choice between the three classes stays where it is and reads the same way.

The outline holds the root's start tag, the first bibleReference directly under it, and the start tags of that element's direct children. Only direct children matter because HasElements only asks whether there is at least one. The position is tracked by depth: the root is at 0, its children at 1, and the children of bibleReference at 2. Any other element at depth 1 ends the interest in depth 2, so children of a later sibling are not mistaken for Bible data.

Taking only the first bibleReference is deliberate. Element returns the first matching child, so a document with an empty bibleReference followed by a filled one is not a Bible presentation today, and it must not become one. The name is compared with its namespace as well, because an XName made from a bare string means no namespace. An element of the same local name in some other namespace, or one nested deeper in the document, stays irrelevant as it is now.

Attributes need one small precaution. Walking a start tag with MoveToNextAttribute also reports namespace declarations, and adding those as ordinary attributes would be wrong. I copy only attributes whose namespace is empty, which covers containsPowerPointSlides and leaves the declarations and prefixed attributes out. StringHelper.Attribute is given an unprefixed name, so it probably has no use for the others, though its body is worth a glance to confirm that.

A foreign root is the one case where stopping early is safe. Malformed XML yields null and so does a wrong root, so nothing further in the file can alter the answer. The outline is returned after the root's start tag and the existing name test turns it down. I keep that test in Load, and the root and bibleReference names move into shared fields so that the reading step and the choosing step cannot drift apart.

Take a document whose root is RVPresentationDocument with containsPowerPointSlides set to an empty string, holding a hundred slide elements and then a bibleReference with a single child. Today all of these become tree nodes, the attribute is empty, HasElements is true, and RVBiblePresentation is chosen. With the outline, three elements are kept: the root, bibleReference and its child. The attribute is still empty, HasElements is still true, and the same class is chosen. If the attribute were 1 instead, the PowerPoint class would be chosen in both cases before bibleReference is even asked about.

Now take a well-formed file whose root is Playlist with thousands of entries. At present every entry is built into the tree, then the name test fails and the result is null. With the outline only the Playlist start tag is kept, the same test fails, and the result is null again. If that file is also cut off halfway, today's null comes from the catch and the new one from the name test, which no caller can tell apart.

Tests should pin the type returned for a plain, a Bible and a PowerPoint file, including a self-closed bibleReference and an empty one followed by a filled one, both of which must give the plain type. They should also cover a sibling with children right after an empty bibleReference, since that is where depth tracking could go wrong. Finally, a correct root with a missing end tag at the very end must return null without throwing, because that is the promise an early exit would break.

@@ -1,6 +1,6 @@
 /*
- * Loads a presentation file as the matching presentation subclass by first looking at its root
- * element, and saves or deep-copies presentations according to their exact runtime type, all
+ * Loads a presentation file as the matching presentation subclass by first reading a small outline
+ * of its XML, and saves or deep-copies presentations according to their exact runtime type, all
  * through RVPro6Serializer.
  */
 namespace ProPresenter.BO.RenderingEngine.Entities
@@ -14,9 +14,14 @@
 
   public class RVPro6PresentationSerializer
   {
+    private static readonly XName RootName = (XName) "RVPresentationDocument";
+    private static readonly XName BibleReferenceName = (XName) "bibleReference";
+
     /// <summary>
-    /// The file is read twice: once into an XElement only to choose the type, then again by the
-    /// chosen serializer. Returns null for a missing file, unreadable XML, or a root other than
+    /// The file is read twice: once as a stream that keeps only the outline needed to choose the
+    /// type, then again by the chosen serializer. The first pass runs to the end of a presentation,
+    /// so broken XML is noticed wherever it sits.
+    /// Returns null for a missing file, unreadable XML, or a root other than
     /// RVPresentationDocument. Errors inside the chosen serializer's Load are not caught here.
     /// </summary>
     public RVPresentation Load(string path)
@@ -29,7 +34,7 @@
         {
           using (FileStream fileStream = File.OpenRead(path))
           using (XmlReader xmlReader = XmlReader.Create((Stream) fileStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-            xelement = XElement.Load(xmlReader);
+            xelement = ReadOutline(xmlReader);
         }
         catch
         {
@@ -39,7 +44,7 @@
         {
           return null;
         }
-        if (xelement.Name == (XName) "RVPresentationDocument")
+        if (xelement.Name == RootName)
         {
           string containsPowerPointSlides = StringHelper.Attribute(xelement, (XName) "containsPowerPointSlides", "", false);
           // Any non-empty value selects the PowerPoint type. Otherwise a bibleReference element
@@ -51,7 +56,8 @@
           }
           else
           {
-            if (xelement.Element((XName) "bibleReference") != null && xelement.Element((XName) "bibleReference").HasElements)
+            XElement bibleReference = xelement.Element(BibleReferenceName);
+            if (bibleReference != null && bibleReference.HasElements)
             {
               RVPro6Serializer<RVBiblePresentation> pro6Serializer = new RVPro6Serializer<RVBiblePresentation>();
               presentation = (RVPresentation) pro6Serializer.Load(path, false);
@@ -65,6 +71,60 @@
         }
       }
       return presentation;
+    }
+
+    /// <summary>
+    /// Streams through the document and keeps only the root's start tag, its first bibleReference
+    /// element and the start tags of that element's direct children. XML errors are thrown to the
+    /// caller. A root of another name is returned at once, without reading the rest.
+    /// </summary>
+    private static XElement ReadOutline(XmlReader xmlReader)
+    {
+      if (xmlReader.MoveToContent() != XmlNodeType.Element)
+        return null;
+      XElement outline = ReadStartTag(xmlReader);
+      if (outline.Name != RootName)
+        return outline;
+      XElement bibleReference = null;
+      bool insideBibleReference = false;
+      // Read on to the end even when the outline is complete, so that broken XML is still found.
+      while (xmlReader.Read())
+      {
+        if (xmlReader.NodeType != XmlNodeType.Element)
+          continue;
+        if (xmlReader.Depth == 1)
+        {
+          insideBibleReference = false;
+          // Only the first bibleReference counts.
+          if (bibleReference == null && xmlReader.IsStartElement(BibleReferenceName.LocalName, BibleReferenceName.NamespaceName))
+          {
+            bibleReference = ReadStartTag(xmlReader);
+            outline.Add(bibleReference);
+            insideBibleReference = true;
+          }
+        }
+        else if (insideBibleReference && xmlReader.Depth == 2)
+        {
+          bibleReference.Add(ReadStartTag(xmlReader));
+        }
+      }
+      return outline;
+    }
+
+    /// <summary>
+    /// Copies the current element without its content. Namespace declarations and attributes that
+    /// belong to a namespace are left out.
+    /// </summary>
+    private static XElement ReadStartTag(XmlReader xmlReader)
+    {
+      XElement element = new XElement(XName.Get(xmlReader.LocalName, xmlReader.NamespaceURI));
+      while (xmlReader.MoveToNextAttribute())
+      {
+        if (xmlReader.NamespaceURI.Length == 0)
+          element.Add(new XAttribute((XName) xmlReader.LocalName, xmlReader.Value));
+      }
+      xmlReader.MoveToElement();
+      return element;
     }
 
     /// <summary>
